The battle tests spell out the same long expressions again and again. Playing a match to its result screen is written out in full in four tests, with the same condition and the same 240-second limit. Waiting until the menu mode and the hub screen are back is written out in four places. Finding the agents of a card on one side is repeated as a filter in two tests. Each copy has to be read to check it matches the others, and a change to any of these waits would need the same fix everywhere. The tests should say each step once, by name, with the same checks and limits as today.

Three steps of the battle flow recur throughout these tests, each written out inline every time.

The first is playing a match to its end: `PlayTroopsUntil(() => Open<PostBattleScreenController>(UILayer.SCREEN) != null, 240)`. It appears in the first tutorial battle, in the training test, in the history test and in the decisive live match. The second is returning to the hub: `RunPaced(() => GameModeManager.Instance.CurrentModeType == GameModeManager.GameModeType.HailMenuMode && Open<MainHubController>(UILayer.SCREEN) != null, 30)`. It follows the continue button in three tests and the quit confirmation once. The third is finding the agents of one card on one team: `AISystem.Instance.Agents.Values` filtered by `Registers.Data.CardID` and `AISystem.SlotToTeam(a.Registers.Slot)`. The mana test uses it twice and the live pairing test twice more.

Every copy is identical in its condition and its limit. Only the card id and the team differ in the third case. That is real duplication, not near-duplication, so it can be named without hiding anything a test depends on.

I will add three small static helpers next to the file's other helpers, `Running`, `Slot`, `Mana` and `Chests`. `PlayToTheResult()` wraps the `PlayTroopsUntil` call with its result-screen condition and its 240 seconds. `UntilTheHub()` wraps the `RunPaced` on the menu mode and the open `MainHubController`, with its 30 seconds. `Agents(string card, int team)` returns the filtered agent sequence. Each helper keeps exactly the expression and the numbers it replaces, so no wait becomes shorter or longer and no condition changes.

The call sites then read as the story the comments already tell. The first test becomes "play to the result", then "continue", then "until the hub". The training test keeps its own `Assert.Equal(PLAYER_WIN, ...)` and its "wait 1" before the continue tap, with only the two long lines around them shortened. The quit path keeps its confirmation assert and its `Play("tap Button1")`. The history test keeps its capture of result, scores and agent count between the two waits, because those reads must happen while the finished match is still loaded.

I considered a larger helper that also taps `_ContinueButton`. The taps are not uniform, though. The first test sends a bare `Play("tap _ContinueButton")`, while training and history send `Play("wait 1", "tap _ContinueButton")`. The quit path taps `Button1` instead. Folding the tap in would either change the waits some tests make before tapping or need parameters that say less than the inline commands. So the helper covers only the wait that is truly shared.

The same goes for the repeated "wait 0.5, tap _FightButton, run until Running" opening. The tests differ in whether the 0.5-second wait comes first, and the first test asserts on the popups between the tap and the running state. A shared helper would blur those differences, so I leave them alone.

I also leave the repeated `Setup.FTEEnabled = false; try { ... } finally { Setup.FTEEnabled = true; }` blocks as they are. Wrapping them in a helper taking a delegate would re-indent three whole test bodies for no gain in clarity. It would also move the `using var opponent` declarations into lambdas.

For the agent lookup, the replacements must keep every check exactly as strong as before. In the mana test the loop's wait becomes `RunPaced(() => (placed = Agents(card, 0).ToList()).Count > 0, 15)`. It still materialises the list on every frame and leaves `placed` holding the last non-empty list for the position asserts that follow.

The refusal check `Assert.DoesNotContain(AISystem.Instance.Agents.Values, a => CardID == dear's id && team 0)` becomes `Assert.Empty(Agents(dear.s.cardData.Model.ID, 0))`. Both fail exactly when some agent on team 0 carries that card id, so nothing is loosened.

In the live test, `Assert.Contains(Agents..., predicate on mine and team 0)` becomes `Assert.NotEmpty(Agents(mine, 0))`. The opponent's check becomes `Assert.Contains(Agents(theirs, 1), a => a.Registers.PosY > 16000)`, which keeps the position condition as a predicate on the filtered agents. It is satisfied by the same agents as before: card `theirs`, team 1, `PosY` above 16000.

A concrete case shows the equivalence. Suppose the mana test places a troop whose id is, say, "knight", and the simulation has spawned one team-0 agent with that id. The old lambda evaluates `CardID == "knight" && SlotToTeam(slot) == 0` to true for that agent, so the count is 1 and the wait ends. The new `Agents("knight", 0).ToList()` yields the same single agent, the count is again 1, and the `PosX` and `PosY` range asserts run on the same list. If no such agent has appeared yet, both forms give an empty list and the wait keeps running for up to 15 seconds.

For the refused card, if the dearest card is "giant" and no team-0 agent has it, the old `DoesNotContain` passes and `Assert.Empty` over an empty sequence passes too. Should a team-0 "giant" exist, both fail. `Agents` is a deferred `Where` over the live dictionary, so each assert enumerates it at the moment it runs, as the inline filters did.

A few edits need care for uniqueness. The decisive live match's `PlayTroopsUntil` line is deeper-indented than the others, so I anchor it on its comment about taking the other side's towers. The quit path's hub wait is anchored on the "Leave the battle" assert, because `Play("tap Button1")` occurs twice in that test. No test changes what it checks. The four result waits, four hub waits and four agent queries now each read as one named step, and a future change to any of those waits needs only one fix.

@@ -76,6 +76,15 @@
         // The hub's chest slots that hold a chest.
         static int Chests() { return UnityEngine.Object.FindObjectsOfType<ChestSlotController>().Count(c => c.State != ChestSlotController.SlotState.EMPTY && c.State != ChestSlotController.SlotState.NONE); }
 
+        // The match played to its result screen, troops dragged to the lane whenever the mana pays for one.
+        static void PlayToTheResult() { PlayTroopsUntil(() => Open<PostBattleScreenController>(UILayer.SCREEN) != null, 240); }
+
+        // Frames run until the battle is left: the menu mode back, with the hub's screen open.
+        static void UntilTheHub() { RunPaced(() => GameModeManager.Instance.CurrentModeType == GameModeManager.GameModeType.HailMenuMode && Open<MainHubController>(UILayer.SCREEN) != null, 30); }
+
+        // The agents in play of the given card on the given team.
+        static IEnumerable<AIAgent> Agents(string card, int team) { return AISystem.Instance.Agents.Values.Where(a => a.Registers.Data.CardID == card && AISystem.SlotToTeam(a.Registers.Slot) == team); }
+
         [Fact]
         public void TheFirstFightIsTheTutorialBattlePlayedToItsEndAndItsResultComesBackToTheHub()
         {
@@ -93,7 +102,7 @@
             Assert.Equal(4, Tray().TrayCards.Count);
 
             // The match plays to its end as the simulation decides; the result screen shows it.
-            PlayTroopsUntil(() => Open<PostBattleScreenController>(UILayer.SCREEN) != null, 240);
+            PlayToTheResult();
             bool won = HailGame.Instance.GameResult == HailGame.GameResults.PLAYER_WIN;
             Play("wait 1");
             var post = Open<PostBattleScreenController>(UILayer.SCREEN).transform;
@@ -107,7 +116,7 @@
 
             // Continue leaves the match room and the battle; the hub shows the trophies the server counted.
             Play("tap _ContinueButton");
-            RunPaced(() => GameModeManager.Instance.CurrentModeType == GameModeManager.GameModeType.HailMenuMode && Open<MainHubController>(UILayer.SCREEN) != null, 30);
+            UntilTheHub();
             Play("wait 1");
             Assert.Equal(won ? 30 : 0, (int)ClientManager.Instance.UserStat.Trophies);
             Assert.Equal(won ? 1 : 0, (int)ClientManager.Instance.UserStat.TotalWins);
@@ -159,7 +168,7 @@
                 string card = Tray().TrayCards[slot].cardData.Model.ID;
                 Play("tap loadoutslot(Clone)[" + slot + "]", "touch " + Lane);
                 List<AIAgent> placed = null;
-                RunPaced(() => (placed = AISystem.Instance.Agents.Values.Where(a => a.Registers.Data.CardID == card && AISystem.SlotToTeam(a.Registers.Slot) == 0).ToList()).Count > 0, 15);
+                RunPaced(() => (placed = Agents(card, 0).ToList()).Count > 0, 15);
                 Assert.All(placed, a => Assert.InRange(a.Registers.PosX, 12000, 15500));
                 Assert.All(placed, a => Assert.InRange(a.Registers.PosY, 12000, 16500));
             }
@@ -169,7 +178,7 @@
             Play("tap loadoutslot(Clone)[" + dear.i + "]", "touch " + Lane);
             Assert.Equal("Not enough mana!", GlobalCalloutsController.CurrentCallout.Text);
             Play("wait 1.5");
-            Assert.DoesNotContain(AISystem.Instance.Agents.Values, a => a.Registers.Data.CardID == dear.s.cardData.Model.ID && AISystem.SlotToTeam(a.Registers.Slot) == 0);
+            Assert.Empty(Agents(dear.s.cardData.Model.ID, 0));
             Assert.Same(dear.s.cardData, Tray().TrayCards[dear.i].cardData);
         }
 
@@ -188,10 +197,10 @@
             Assert.True(BELNEZA.FTE.FtueManager.InFteBattles());
             Play("tap _FightButton");
             RunPaced(Running, 60);
-            PlayTroopsUntil(() => Open<PostBattleScreenController>(UILayer.SCREEN) != null, 240);
+            PlayToTheResult();
             Assert.Equal(HailGame.GameResults.PLAYER_WIN, HailGame.Instance.GameResult);
             Play("wait 1", "tap _ContinueButton");
-            RunPaced(() => GameModeManager.Instance.CurrentModeType == GameModeManager.GameModeType.HailMenuMode && Open<MainHubController>(UILayer.SCREEN) != null, 30);
+            UntilTheHub();
             Assert.False(BELNEZA.FTE.FtueManager.InFteBattles());
 
             Play("wait 1", "tap btnglobalmenu(Clone)[1]", "wait 2", "tap _TrainingButton", "wait 0.5");
@@ -205,7 +214,7 @@
             Play("tap HailHUD/_quitButton", "wait 0.5");
             Assert.Equal("Leave the battle", Says("GlobalPopup/Title"));
             Play("tap Button1");
-            RunPaced(() => GameModeManager.Instance.CurrentModeType == GameModeManager.GameModeType.HailMenuMode && Open<MainHubController>(UILayer.SCREEN) != null, 30);
+            UntilTheHub();
             Play("wait 1");
             Assert.Equal(MainHubController.HubScreens.Loadout, Open<MainHubController>(UILayer.SCREEN).GetCurrentTabType());
             Assert.Equal(30, (int)ClientManager.Instance.UserStat.Trophies);
@@ -230,11 +239,11 @@
             GameHost.BootToHub();
             Play("wait 0.5", "tap _FightButton");
             RunPaced(Running, 60);
-            PlayTroopsUntil(() => Open<PostBattleScreenController>(UILayer.SCREEN) != null, 240);
+            PlayToTheResult();
             var result = HailGame.Instance.GameResult;
             int player = (int)HailGame.Instance.Player.Score, opponent = (int)HailGame.Instance.Opponent.Score, agents = AISystem.Instance.Agents.Count;
             Play("wait 1", "tap _ContinueButton");
-            RunPaced(() => GameModeManager.Instance.CurrentModeType == GameModeManager.GameModeType.HailMenuMode && Open<MainHubController>(UILayer.SCREEN) != null, 30);
+            UntilTheHub();
 
             // The history lists the match with its outcome; its watch button replays the stored commands.
             Play("wait 1", "tap _HistoryButton", "wait 1");
@@ -351,8 +360,8 @@
                     { "spawn_tick", tick }, { "spawn_delay", delay }, { "pos_x", 4500 }, { "pos_y", 10000 } } })["action_id"];
                 System.Threading.Thread.Sleep(500);
                 Play("wait 3");
-                Assert.Contains(AISystem.Instance.Agents.Values, a => a.Registers.Data.CardID == mine && AISystem.SlotToTeam(a.Registers.Slot) == 0);
-                Assert.Contains(AISystem.Instance.Agents.Values, a => a.Registers.Data.CardID == theirs && AISystem.SlotToTeam(a.Registers.Slot) == 1 && a.Registers.PosY > 16000);
+                Assert.NotEmpty(Agents(mine, 0));
+                Assert.Contains(Agents(theirs, 1), a => a.Registers.PosY > 16000);
                 Assert.Equal(new[] { (string)action["action_id"], next }, AISystem.Instance.GetSerializedCommands().OfType<UseCardAISystemCommand>().Select(c => c.ActionID));
 
                 // Its emote is shown as the opponent's; then it drops out, and the game says so.
@@ -398,7 +407,7 @@
                 var (match, _) = opponent.Meet();
 
                 // The game's troops take the other side's towers: a decisive result, reported by both sides.
-                PlayTroopsUntil(() => Open<PostBattleScreenController>(UILayer.SCREEN) != null, 240);
+                PlayToTheResult();
                 Assert.Equal(HailGame.GameResults.PLAYER_WIN, HailGame.Instance.GameResult);
                 Assert.Equal(3, (int)HailGame.Instance.Player.Score);
                 opponent.Emit("/match/complete", new { match_id = match, result = 0, stars = (int)HailGame.Instance.Opponent.Score });
